The two-minute limit in the test app runner never takes effect. If the app hangs and keeps its output open, the run blocks forever and the whole serial test run stalls. A hung app should fail its test after the limit. It should be stopped together with any process it started, and the failure should show what the screen printed up to that point.

`Run` starts the start program, writes every command to its input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and only after that asks `process.WaitForExit(120000)`. `ReadToEnd` returns only when the output pipe closes, which normally happens when the app exits. So the timed wait is only reached once the app has already quit, and there the limit is meaningless. Suppose the app does not quit: it ignores the end of its input, waits on a screen forever, or loops. The test thread then sits in `ReadToEnd` with no limit. Tests run one at a time under `DisableTestParallelization`, so every test after it is held up as well. Nothing stops the child either, and it keeps its temporary data folder in use.

The fix is to read standard output the same way standard error is already read, with `ReadToEndAsync`, started before the commands are written. The timed wait then becomes the real gate. If `WaitForExit` returns false, I kill the process and wait for it, then fail with the familiar "the app did not quit" message plus the output gathered so far. That output is the most useful clue to where it got stuck. I also considered wrapping the existing synchronous read in a task with a timeout. That still leaves the child running and the read pending, so killing the process is needed in any case, and the async read is the simpler way.

The kill has to take the whole tree, `Kill(true)`. The app is started through a start program, and anything that program spawned may still hold the output pipe open. If only the parent died, the pending read would not complete and `output.Result` would hang just as before. The process can also exit between the timed wait and the kill, and `Kill` then returns without throwing. I catch `InvalidOperationException` anyway, though a clean exit at that moment does not throw it. After the kill, a plain `WaitForExit()` makes sure the process is gone before the assertion runs, and before `Dispose` deletes the data folder. I turn the 120000 ms into a named constant with a comment, so the limit is stated once and not buried in the call.

Nothing changes for a healthy run. The app quits, `WaitForExit(Timeout)` returns true, the exit code check runs as before with the standard error text, and `output.Result` is the same string `ReadToEnd` gave. Callers like `App.After(output, "tap Продолжить")` see identical screens. Reading both pipes concurrently also removes a possible stall: today standard error is drained but standard output is read only after all input is written.

Take a run whose app hangs after the last command. Today the call never returns, and the 120000 limit is never consulted. With the new lines, `WaitForExit(120000)` returns false after two minutes and the process tree is killed. The test then fails with "the app did not quit:" followed by the screens printed so far. A run that quits normally with exit code 0 still returns its full output unchanged.

@@ -22,6 +22,9 @@
         // A free user's second start opens on the full-version offer (no ad network here) and
         // closes it.
         public static readonly string[] PastAds = { "wait 16", "tap Закрыть", "wait 2" };
+
+        // How long one run may take, in milliseconds, before the app is taken for hung and killed.
+        const int Timeout = 120000;
 
         public static string Root => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
@@ -60,14 +63,30 @@
                 info.Environment[variable.Key] = variable.Value;
             using (var process = Process.Start(info))
             {
+                // Both streams are read while the app runs, so that a hung app cannot keep the test
+                // waiting on the end of its output past the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 foreach (var command in commands)
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the app did not quit");
+                bool quit = process.WaitForExit(Timeout);
+                if (!quit)
+                {
+                    // The whole tree goes, or a child of the start program keeps the output open.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It quit just now.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(quit, "the app did not quit:\n" + output.Result);
                 Assert.True(process.ExitCode == 0, "the app failed: " + error.Result);
-                return output;
+                return output.Result;
             }
         }
 
